ColorSpectrumLegend lets callers choose the width of the color bar, but its axis ticks are always 4 pixels long. With a wide bar or a large font they look stubby, and nothing can be done about it. Add a designer-visible `TickLength` property in pixels, default 4, that rejects negative values. Labels and reserved space should follow it, and existing legends must look the same as today.

The tick length exists today only as the literal 4, and it appears three times in the drawing code. It is part of the sum for `xoff`, it sets the end point of the tick line, and it sets the anchor of the label text. The bar width next to it in that sum comes from `_MarginIncludingTicks`, which callers can change and which announces itself as `ColorbarWidth`. So a legend can be given a much thicker bar while its ticks stay at 4 pixels. The three literals also have to agree, because a longer line with an unchanged label anchor would run through the text.

I add an integer property, `TickLength`, backed by a field that starts at 4, and use that field in all three places. Deriving the length from the bar width or the font height would need no new setting, but it would change how existing legends look, and a thick bar does not always call for long ticks. The chart range code creates its two legends and sets only `FontUnit`, `Unit`, `ColorSpectrum` and `TextColor`, so both keep the default and the arithmetic they have now.

Suppose the labels measure 30 pixels and the bar is 8 wide. Today `xoff` is 30 + 4 + 8 = 42, and with the bar's left side at x = 34 each tick ends at 30, where its label is anchored. With the default the numbers are identical. With `TickLength` at 10, `xoff` becomes 48. If the bar's left side then sits at x = 40, the ticks again end at 30 and the labels keep their full 30 pixels. Had I changed only the line and the label anchor, the reserved width would be 6 pixels short, and labels could be cut off on the left when the legend is aligned that way.

Zero is a sensible value: the labels then sit directly against the bar and no tick sticks out. A negative length is not, since `x - _TickLength` would move to the right and put ticks and labels over the bar. The setter therefore throws an `ArgumentOutOfRangeException` before it stores anything, which is clearer than quietly changing the number. A very long tick in a narrow control can still use up the spare width, just as a very wide bar can. I leave that to the caller, as is already the case for the bar.

When the value really changes, the setter repaints and raises the change notification under the property's own name, the way `ColorbarWidth` does. The comment above `xoff` speaks of 4 pixels of tick, so its wording has to change too. A test should pin down that the default is 4, that setting 10 raises one notification named `TickLength`, that setting 10 again raises none, and that -1 throws and leaves the old value in place. Rendering to a bitmap with the default length should match today's output.

@@ -34,6 +34,7 @@
         private Font _FontUnit;
         private Alignment _Alignment;
         private int _MinLabelGap;
+        private int _TickLength = 4;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -152,6 +153,27 @@
             set { if (_MarginIncludingTicks != value) { _MarginIncludingTicks = value; Invalidate(); OnPropertyChanged("ColorbarWidth"); } }
         }
 
+        /// <summary>
+        /// Pixel-length of the axis-ticks to the left of the color bar
+        /// </summary>
+        [Description("Pixel-length of the axis-ticks to the left of the color bar"), Category("ColorSpectrumLegend"), DefaultValue(4)]
+        public int TickLength
+        {
+            get { return _TickLength; }
+            set
+            {
+                // A negative length would put the ticks and labels over the bar.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TickLength must not be negative.");
+                if (_TickLength != value)
+                {
+                    _TickLength = value;
+                    Invalidate();
+                    OnPropertyChanged("TickLength");
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -203,9 +225,9 @@
             AxisTicks mak = new AxisTicks(false, csl_height, ColorSpectrum.MinValue - ColorSpectrum.Offset, ColorSpectrum.MaxValue - ColorSpectrum.Offset, this.Font, "", "", "");
             if (MinLabelGap > 0) { mak.MinLabelGap = MinLabelGap; }
             else if (this.ClientSize.Height < 200) { mak.MinLabelGap = 2;}            
-            // The space to the left of the bar holds the label width, 4 pixels of tick and the bar
+            // The space to the left of the bar holds the label width, the tick length and the bar
             // width.
-            int xoff = mak.GetLabelSize() + 4 + _MarginIncludingTicks;
+            int xoff = mak.GetLabelSize() + _TickLength + _MarginIncludingTicks;
             int ldisp = 0;
             // Horizontal shifting happens only when there is spare width; otherwise ldisp stays 0
             // and the bar sits against the right padding.
@@ -239,8 +261,8 @@
                 // Tick positions are converted back into the spectrum's own units by adding
                 // Offset.
                 int y = GetRelativeHeight(ticks[i].Value, rect);
-                g.DrawLine(pen, x, y, x - 4, y);
-                g.DrawString(ticks[i].Label, this.Font, brush, x - 4, y, Static.StringFormatRightCenter);                
+                g.DrawLine(pen, x, y, x - _TickLength, y);
+                g.DrawString(ticks[i].Label, this.Font, brush, x - _TickLength, y, Static.StringFormatRightCenter);                
             }
             brush.Dispose();
             pen.Dispose();
